The options dialog can only be confirmed or dismissed with the mouse. Pressing Enter does not apply the settings and pressing Escape does not cancel, which is unexpected in a modal settings window. Enter should act like the OK button and Escape like the Cancel button. Clicking Cancel must keep working exactly as it does now, and replacing either button must move this behaviour to the new button.

Today the btnOk and btnCancel setters only move a Click subscription. They detach btnOk_Click or btnCancel_Click from the outgoing button, store the new one, and attach the handler to it, returning early on null. Nothing tells the form which button answers the dialog keys. So while the form runs under ShowDialog, Enter and Escape have nothing to trigger unless the designer assigns AcceptButton or CancelButton itself. It probably does not, but that still has to be checked.

The setters already decide which button is current, so they are the natural place to register it. I set the form's AcceptButton to the stored btnOk and its CancelButton to the stored btnCancel after the Click handler is attached. On the way out, each setter clears the property only if it still points at the outgoing button. That way a key binding someone pointed at a different button is not wiped. Assigning null therefore detaches Click, clears the key binding and attaches nothing. Reassigning the same button removes and re-adds both. Another option is to hook KeyDown on the form and compare keys by hand. That would duplicate what the Form's own dialog-key handling already does, and it would route around the PerformClick path that raises Click and so reaches btnCancel_Click.

CancelButton has a side effect. WinForms gives the assigned button DialogResult.Cancel when its DialogResult is None. Under ShowDialog, that would make a plain click on Cancel close the dialog even if btnCancel_Click decided not to. To avoid that, the setter reads the button's DialogResult first, assigns CancelButton, and then writes the saved value back. A mouse click on Cancel still does only what btnCancel_Click does. AcceptButton has no such side effect, so btnOk needs no equivalent step. Both setters keep their existing lock and detach-store-attach order, so the comments that describe it stay true. I update the btnOk null-return comment and both summaries to mention the keys.

Some examples follow. With focus on a checkbox such as chkSaveWindowState, pressing Enter today reaches neither button. Afterwards the form performs a click on btnOk, and btnOk_Click runs as if the user had clicked it. Pressing Escape today does nothing. Afterwards btnCancel_Click runs, and btnCancel.DialogResult keeps its designer value, for example None. Setting btnOk to a new button B after A leaves AcceptButton pointing at B, and A answers neither Click nor Enter. One thing still has to be checked: the KeySelect controls may want Enter or Escape as capturable keys. Whether they still receive them depends on how they mark those keys as input keys.

A test should open the form through the existing OptionsWindow helper. It should assert that AcceptButton is btnOk and CancelButton is btnCancel, and that btnCancel.DialogResult is unchanged. It should then assign a fresh button to btnOk and check that AcceptButton follows, and assign null and check that AcceptButton becomes null.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// When btnOk holds a button, a Click on it runs btnOk_Click. The setter keeps at most one such
-    /// subscription, on whichever button is assigned last.
+    /// subscription, on whichever button is assigned last. That button is also the form's
+    /// AcceptButton, so pressing Enter clicks it.
     /// </summary>
     internal virtual Button btnOk
     {
@@ -116,22 +117,32 @@
         // The first assignment finds the field null and skips removal. Without this guard, -= on a
         // null reference would throw.
         if (this._btnOk != null)
+        {
           this._btnOk.Click -= eventHandler;
+          // Enter stops reaching the outgoing button. An AcceptButton pointing at some other
+          // button is left alone.
+          if (this.AcceptButton == this._btnOk)
+            this.AcceptButton = null;
+        }
         // The field changes only after the old button has been detached. Swapping these steps
         // would leave the old button still calling btnOk_Click.
         _btnOk = value;
-        // Assigning null ends here: the old button is already detached, and nothing is attached.
+        // Assigning null ends here: the old button is already detached and no longer the
+        // AcceptButton, and nothing is attached.
         if (this._btnOk == null)
           return;
         // Trace: assigning button A attaches one Click subscription. Assigning A again removes it
         // and re-adds it, so there is still one. Assigning B removes A's and adds B's, so A no
         // longer reaches btnOk_Click.
         this._btnOk.Click += eventHandler;
-      }
-    }
-
-    /// <summary>
-    /// Same detach, store, attach order as btnOk, routing Click to btnCancel_Click.
+        // Enter on the form now performs a click on this button, which runs btnOk_Click.
+        this.AcceptButton = this._btnOk;
+      }
+    }
+
+    /// <summary>
+    /// Same detach, store, attach order as btnOk, routing Click to btnCancel_Click. The current
+    /// button is also the form's CancelButton, so pressing Escape clicks it.
     /// </summary>
     internal virtual Button btnCancel
     {
@@ -144,11 +155,21 @@
       {
         EventHandler eventHandler = new EventHandler(btnCancel_Click);
         if (this._btnCancel != null)
+        {
           this._btnCancel.Click -= eventHandler;
+          if (this.CancelButton == this._btnCancel)
+            this.CancelButton = null;
+        }
         _btnCancel = value;
         if (this._btnCancel == null)
           return;
         this._btnCancel.Click += eventHandler;
+        // Becoming the CancelButton gives a button DialogResult.Cancel when it has none, which
+        // would let a click close the dialog by itself. The button's own setting is restored so
+        // that btnCancel_Click alone decides what a click does.
+        DialogResult dialogResult = this._btnCancel.DialogResult;
+        this.CancelButton = this._btnCancel;
+        this._btnCancel.DialogResult = dialogResult;
       }
     }
 
